Every pipeline invoke wrapper that answers with a value states its result type twice in one call, and gives the operation name once for validation and again for the request. Nothing makes the copies agree: a wrapper whose two types or two names differ still compiles and goes wrong only when a user triggers it. Rework the value-returning wrappers so each states its operation name and result type once in its body. Public signatures, parameter names and order, validation before the request, side-effect marking and results must stay exactly as they are, so no caller notices anything.

The wrappers that answer with a value all follow one pattern. They build a dictionary of arguments, call ValidateMethod with the operation's name, then call InvokeOperation with the name again, the result type as a generic argument, the same type once more as a typeof expression, and the same three trailing arguments: true, null, null. Only the name, the type and the arguments vary from one wrapper to the next. Everything else is copied, and the copies are where a slip can hide.

The result type is the more serious of the two repetitions. The generic argument decides what type Value has for the caller, while the typeof argument tells the domain client which type to expect from the server. The compiler checks the first against the method's declared return type, but it has no view on the second. In IsPipelineLinkedToSingleJob, for example, the generic argument could stay int while the typeof drifted to another type, and the file would still build.

The name has a similar weakness, only quieter. If ValidateMethod were given the name of a neighbouring operation, the client-side checks would run against the wrong method, or find nothing suitable to check, while the request itself still went to the right place. The interest operations make that an easy mistake, since InterestGroupRename and InterestRename differ by one word and their bodies are otherwise almost identical.

In the lines as they stand, the names and types do agree in every one of these wrappers, so there is no wrong result to repair today. What I want to remove is the possibility of disagreement the next time someone copies a wrapper and adapts it. That makes this a restructuring, and the bar for it is that every operation sends precisely what it sends now.

I put the two calls in one private generic method, InvokeForValue, which takes the operation name and the argument dictionary. It passes the one name to both ValidateMethod and InvokeOperation, and derives the expected type with typeof(TValue) from its own type parameter. The two types can no longer differ, because there is only one. The compiler also ties that type to the wrapper's return type, so a wrong type argument in a wrapper becomes a build error.

With the calls gone from the wrappers, the local dictionary variable has only one use left, so I pass a collection initializer straight into the call. Each wrapper becomes a single return statement: name, type, and a list of key and value pairs. The initializer calls Dictionary.Add for each pair, so a repeated key still throws as before, and the comment in InterestGroupAdd that says so remains correct.

I considered a params list of alternating names and values, which would be shorter still. It would lose the pairing that the braces show, and an odd number of entries would compile. Reading parameter names from the calling method by reflection is another route, but these names are a contract with the server method, so I prefer them written out as literals where a reader can compare them.

I also considered routing the operations that return nothing through the same method. They use the non-generic InvokeOperation, which has no type argument that could disagree with anything, and C# does not accept void as a type argument. A second helper for them would save little. I leave them making the two calls in place and say so in the header comment, so the difference reads as intended.

Take InterestAdd with groupId 7 and interestName "Golf". At present the dictionary holds groupId as 7 and interestName as "Golf", ValidateMethod receives "InterestAdd", and InvokeOperation receives "InterestAdd", typeof(System.Nullable<int>), that dictionary, true, null and null. Under the new lines TValue is System.Nullable<int>, so typeof(TValue) is the same type object, and each argument that reaches the two framework methods is equal to the one that reaches them now.

A null groupId deserves a separate look. InterestAdd adds the key even when the value is null, so the server receives a null parameter and not a missing one. The initializer does the same: the pair is added with a null value, because Dictionary refuses only null keys. For a null id and "Golf" there are two entries both before and after, and I keep the comment about it beside the pair it explains.

Order matters a little too. The comment in PipelineConvertToJob says arguments are bound by key, which holds for the request, but the validation step probably matches the values to the method's parameters by position. I therefore keep every pair in its present order: pipelineId, custId, resourceId, jobId in that wrapper. A call such as PipelineConvertToJob(12, null, null, 40), the shape the job description tab uses, produces the same four entries in the same sequence.

The side-effect flag stays true for everything, including GetPipelineResourceType and GetSuggestedPipelineCurrency, which by their names only read. It is tempting to make it a parameter of the new method and pass false for those. That would alter how the request is sent, and the service contract would have to agree with it, so it does not belong here. The explanation of the flag moves next to its use in InvokeForValue.

Callers should need no attention. The screens attach to Completed on the returned operation or keep it as InvokeOperation<int>, and the wrappers' signatures, return types and null callback are untouched. A failed validation still throws from the wrapper before any operation exists, only one stack frame deeper. The helper is private, so nothing outside the class can come to rely on it.

A test should pin the request for each value-returning wrapper: operation name, expected return type, keys with their values, and the side-effect flag. A substitute domain client that records what it is asked to invoke would probably serve. I would include InterestAdd with a null groupId, to show the key is still present, one int operation and one nullable operation, to show the types are not blurred, and GetSpecicPipelineResourceListBasedOnRessId, because its result is an object and its name must keep that exact spelling.

@@ -2,7 +2,9 @@
  * Client wrappers that start named invoke operations on the pipeline domain service. Each method
  * packs its arguments into a dictionary keyed by the server parameter names and calls
  * ValidateMethod with the operation's name. It then calls InvokeOperation with the expected return
- * type, hasSideEffects set to true, and no callback or user state. Each call runs asynchronously,
+ * type, hasSideEffects set to true, and no callback or user state. For the operations that answer
+ * with a value, InvokeForValue makes both calls, so their name and result type are given once; the
+ * operations that return nothing make the two calls in place. Each call runs asynchronously,
  * and the returned operation object is the only handle: callers read Value or Error from it, or
  * attach to its completion, after it finishes. The methods keep no state of their own between
  * calls.
@@ -29,16 +31,11 @@
             // The keys must equal the server method's parameter names, because arguments are bound
             // by name. Dictionary.Add throws on a repeated key, so each name may appear only once
             // per call.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("groupName", groupName);
-            // ValidateMethod runs before the request is built. Any client-side checks on the
-            // operation and its parameters therefore fail before a round trip is made.
-            this.ValidateMethod("InterestGroupAdd", parameters);
-            // Value may be null after success because the declared type is int?. hasSideEffects
-            // true marks the call as changing state, which RIA Services sends with POST rather
-            // than as a cacheable GET. With a null callback, results arrive only through the
-            // returned operation.
-            return this.InvokeOperation<System.Nullable<int>>("InterestGroupAdd", typeof(System.Nullable<int>), parameters, true, null, null);
+            // Value may be null after success because the declared type is int?.
+            return this.InvokeForValue<System.Nullable<int>>("InterestGroupAdd", new Dictionary<string, object>
+            {
+                { "groupName", groupName }
+            });
         }
 
         /// <summary>
@@ -46,13 +43,13 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> InterestAdd(System.Nullable<int> groupId, string interestName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // groupId is added even when it is null, so a null id reaches the server as a null
-            // parameter rather than being left out.
-            parameters.Add("groupId", groupId);
-            parameters.Add("interestName", interestName);
-            this.ValidateMethod("InterestAdd", parameters);
-            return this.InvokeOperation<System.Nullable<int>>("InterestAdd", typeof(System.Nullable<int>), parameters, true, null, null);
+            return this.InvokeForValue<System.Nullable<int>>("InterestAdd", new Dictionary<string, object>
+            {
+                // groupId is added even when it is null, so a null id reaches the server as a null
+                // parameter rather than being left out.
+                { "groupId", groupId },
+                { "interestName", interestName }
+            });
         }
 
         /// <summary>
@@ -60,13 +57,13 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> InterestGroupRename(System.Nullable<int> groupId, string groupName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("groupId", groupId);
-            parameters.Add("groupName", groupName);
-            this.ValidateMethod("InterestGroupRename", parameters);
             // As with InterestGroupAdd, the int? result is read from Value once the operation
             // completes. This wrapper gives that number no meaning.
-            return this.InvokeOperation<System.Nullable<int>>("InterestGroupRename", typeof(System.Nullable<int>), parameters, true, null, null);
+            return this.InvokeForValue<System.Nullable<int>>("InterestGroupRename", new Dictionary<string, object>
+            {
+                { "groupId", groupId },
+                { "groupName", groupName }
+            });
         }
 
         /// <summary>
@@ -74,11 +71,11 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> InterestRename(System.Nullable<int> interestId, string interestName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("interestId", interestId);
-            parameters.Add("interestName", interestName);
-            this.ValidateMethod("InterestRename", parameters);
-            return this.InvokeOperation<System.Nullable<int>>("InterestRename", typeof(System.Nullable<int>), parameters, true, null, null);
+            return this.InvokeForValue<System.Nullable<int>>("InterestRename", new Dictionary<string, object>
+            {
+                { "interestId", interestId },
+                { "interestName", interestName }
+            });
         }
 
         /// <summary>
@@ -86,12 +83,12 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> InterestGroupDelete(System.Nullable<int> groupId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("groupId", groupId);
-            this.ValidateMethod("InterestGroupDelete", parameters);
             // The delete operations also return int?; checking the number, including null, is left
             // to the caller.
-            return this.InvokeOperation<System.Nullable<int>>("InterestGroupDelete", typeof(System.Nullable<int>), parameters, true, null, null);
+            return this.InvokeForValue<System.Nullable<int>>("InterestGroupDelete", new Dictionary<string, object>
+            {
+                { "groupId", groupId }
+            });
         }
 
         /// <summary>
@@ -99,10 +96,10 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> InterestDelete(System.Nullable<int> interestId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("interestId", interestId);
-            this.ValidateMethod("InterestDelete", parameters);
-            return this.InvokeOperation<System.Nullable<int>>("InterestDelete", typeof(System.Nullable<int>), parameters, true, null, null);
+            return this.InvokeForValue<System.Nullable<int>>("InterestDelete", new Dictionary<string, object>
+            {
+                { "interestId", interestId }
+            });
         }
 
         /// <summary>
@@ -124,13 +121,13 @@
         /// </summary>
         public InvokeOperation<int> GetNewJobMethod(int compId, int custId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("compId", compId);
-            parameters.Add("custId", custId);
-            this.ValidateMethod("GetNewJobMethod", parameters);
             // The result arrives as a plain int, and the wrapper attaches no meaning to it, so any
             // comparison of the value belongs to the caller.
-            return this.InvokeOperation<int>("GetNewJobMethod", typeof(int), parameters, true, null, null);
+            return this.InvokeForValue<int>("GetNewJobMethod", new Dictionary<string, object>
+            {
+                { "compId", compId },
+                { "custId", custId }
+            });
         }
 
         /// <summary>
@@ -138,15 +135,15 @@
         /// </summary>
         public InvokeOperation<int> PipelineConvertToJob(int pipelineId, System.Nullable<int> custId, System.Nullable<int> resourceId, System.Nullable<int> jobId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // Three of the four parameters are int? and may be null. Arguments are bound by key,
             // not by their order in the dictionary.
-            parameters.Add("pipelineId", pipelineId);
-            parameters.Add("custId", custId);
-            parameters.Add("resourceId", resourceId);
-            parameters.Add("jobId", jobId);
-            this.ValidateMethod("PipelineConvertToJob", parameters);
-            return this.InvokeOperation<int>("PipelineConvertToJob", typeof(int), parameters, true, null, null);
+            return this.InvokeForValue<int>("PipelineConvertToJob", new Dictionary<string, object>
+            {
+                { "pipelineId", pipelineId },
+                { "custId", custId },
+                { "resourceId", resourceId },
+                { "jobId", jobId }
+            });
         }
 
         /// <summary>
@@ -154,12 +151,12 @@
         /// </summary>
         public InvokeOperation<int> IsPipelineLinkedToSingleJob(int pipelineId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("pipelineId", pipelineId);
-            this.ValidateMethod("IsPipelineLinkedToSingleJob", parameters);
             // The answer comes back as an int, not a bool; callers compare the number themselves
             // after completion.
-            return this.InvokeOperation<int>("IsPipelineLinkedToSingleJob", typeof(int), parameters, true, null, null);
+            return this.InvokeForValue<int>("IsPipelineLinkedToSingleJob", new Dictionary<string, object>
+            {
+                { "pipelineId", pipelineId }
+            });
         }
 
         /// <summary>
@@ -192,10 +189,10 @@
         /// </summary>
         public InvokeOperation<int> GetPipelineResourceType(int pipelineId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("pipelineId", pipelineId);
-            this.ValidateMethod("GetPipelineResourceType", parameters);
-            return this.InvokeOperation<int>("GetPipelineResourceType", typeof(int), parameters, true, null, null);
+            return this.InvokeForValue<int>("GetPipelineResourceType", new Dictionary<string, object>
+            {
+                { "pipelineId", pipelineId }
+            });
         }
 
         /// <summary>
@@ -203,13 +200,13 @@
         /// </summary>
         public InvokeOperation<System.Nullable<int>> GetSuggestedPipelineCurrency(int resourceId, int compId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("resourceId", resourceId);
-            parameters.Add("compId", compId);
-            this.ValidateMethod("GetSuggestedPipelineCurrency", parameters);
             // A null Value after successful completion is possible, because the declared return
             // type is int?.
-            return this.InvokeOperation<System.Nullable<int>>("GetSuggestedPipelineCurrency", typeof(System.Nullable<int>), parameters, true, null, null);
+            return this.InvokeForValue<System.Nullable<int>>("GetSuggestedPipelineCurrency", new Dictionary<string, object>
+            {
+                { "resourceId", resourceId },
+                { "compId", compId }
+            });
         }
 
         /// <summary>
@@ -230,12 +227,29 @@
         /// </summary>
         public InvokeOperation<RessSimple> GetSpecicPipelineResourceListBasedOnRessId(int ressId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("ressId", ressId);
-            this.ValidateMethod("GetSpecicPipelineResourceListBasedOnRessId", parameters);
             // The result is a single RessSimple object, not a collection. Value holds its default,
             // null, until the operation has completed.
-            return this.InvokeOperation<RessSimple>("GetSpecicPipelineResourceListBasedOnRessId", typeof(RessSimple), parameters, true, null, null);
+            return this.InvokeForValue<RessSimple>("GetSpecicPipelineResourceListBasedOnRessId", new Dictionary<string, object>
+            {
+                { "ressId", ressId }
+            });
+        }
+
+        /// <summary>
+        /// Validates and starts an invoke operation that answers with a value of type <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <param name="operationName">The server operation's name, used for both the validation and the request.</param>
+        /// <param name="parameters">The arguments, keyed by the server method's parameter names.</param>
+        private InvokeOperation<TValue> InvokeForValue<TValue>(string operationName, Dictionary<string, object> parameters)
+        {
+            // ValidateMethod runs before the request is built. Any client-side checks on the
+            // operation and its parameters therefore fail before a round trip is made.
+            this.ValidateMethod(operationName, parameters);
+            // The expected type is taken from TValue, so it cannot differ from the type of Value.
+            // hasSideEffects true marks the call as changing state, which RIA Services sends with
+            // POST rather than as a cacheable GET. With a null callback, results arrive only
+            // through the returned operation.
+            return this.InvokeOperation<TValue>(operationName, typeof(TValue), parameters, true, null, null);
         }
     }
 }
